The core tests only check that switching something off works. A handler stops receiving after Unsubscribe. The camera tracker lets go of an entity once its camera is removed. The Space key goes from Pressed through Released to Up. None of them checks that the thing can be switched back on. If the dispatcher, a controller or the keyboard state stopped working after the first cycle, every test would still pass. The tests should also cover the way back: resubscribing, re-adding a required component and pressing a key a second time.

Each of the three tests in question stops following the thing once it has been turned off. The dispatcher test unsubscribes the handler, pushes an immediate Ping and asserts that the count stays at 2. The controller test removes the camera and asserts that the tracker is empty. It then moves on to checking Update and Draw counts. The keyboard test presses Space, updates three times, releases it, updates twice and compares the readings against "Pressed Down Down Released Up". That is a single press.

So any fault that only shows on the second cycle goes unnoticed. Here are a few likely ones. Unsubscribe might leave the handler or its message type in a dead state that a later Subscribe cannot revive. The entity-to-controller bookkeeping might mark an entity as rejected for good once it fails a requirement. The keyboard state might never clear some "was pressed" flag after Up, so a second press reads Down straight away instead of Pressed. All of these are plausible bugs in code like this, and the present assertions cannot see them.

For the dispatcher I want to subscribe the same handler again, the one kept in a variable for exactly this pairing. Then I push a queued Ping, not an immediate one. Using a queued message tests two things at once: the renewed subscription is live, and delivery still waits for game.Update. Right after the push the count must still be 2. After game.Update the list must be now, later, again, in that order. The Ping pushed while unsubscribed was never added, so it does not appear. Under the present lines the test stops at the count of 2. Under the new lines it goes on to require three distinct messages.

For the controller, re-adding a CameraComponent to full should make the tracker hold full again. The existing code already relies on AddComponent updating controllers at once. In the component test, the tracker is built before the entity and still takes it once the camera is added. So an immediate Assert.Equal on new[] {full} is fair, and no stage update is needed in between. I reassign camera from the new AddComponent result. I do not remove it again, because the point is only that the entity can come back. The later Update and Draw count checks are unaffected, since they count calls on the controller, not entities. The second entity, which has only a TransformComponent, must still be excluded. Comparing with a one-element array covers that.

For the keyboard, I add a second press after the key has read Up. First OnKeyDown and two updates, then OnKeyUp and two updates. The expected readings extend from five to nine: "Pressed Down Down Released Up Pressed Down Released Up". The fifth reading, Up, is what makes the second Pressed meaningful. It shows the key truly went back to rest rather than staying latched. The comment above string.Join mentions five readings, so it has to say nine. I keep the explicit loops rather than folding them into a helper. The existing loops are written out the same way, and a helper would reshape the old part of the test too.

I considered giving the stage test a round trip as well, by clearing Exited and adding the stage again. But nothing here shows whether AddStage accepts a stage that was dropped, or whether Exited is meant to be reset at all. That would be guessing at intended behaviour rather than pinning down behaviour the code clearly promises. I leave it alone. The same goes for the component test: recreating a destroyed entity is not a cycle the API obviously supports.

The file header describes what the tests do, and its last sentence speaks of the key test tracing a ButtonState across updates. I extend it to say that tests which switch something off also check that it can be switched back on, and that the key is traced through two presses. That way the header stays a true summary.

No existing assertion is removed or weakened. The count of 2 after the unsubscribed push stays. The empty tracker after removing the camera stays. The first five key readings keep their places at the front of the expected string. Every new check only adds to them.

@@ -3,7 +3,9 @@
  * carries between tests. They drive the message dispatcher, entities and their components,
  * controllers and stages only through public calls, then assert what reached subscribers or lists.
  * Several tests depend on timing: some effects land at once, while others wait for Game.Update.
- * The last test traces a key's ButtonState across successive updates.
+ * Where a test switches something off, such as a subscription, a controller requirement or a held
+ * key, it also checks that switching it back on works. The last test traces a key's ButtonState
+ * across successive updates, through two presses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,15 @@
         game.MessageDispatcher.Unsubscribe<Ping>(handler);
         game.MessageDispatcher.PushMessage(new Ping(), true);
         Assert.Equal(2, received.Count);
+
+        // Subscribing the same handler again restores delivery. A queued Ping still waits for
+        // game.Update, and the Ping pushed while unsubscribed never shows up.
+        game.MessageDispatcher.Subscribe<Ping>(handler);
+        var again = new Ping();
+        game.MessageDispatcher.PushMessage(again, false);
+        Assert.Equal(2, received.Count);
+        game.Update();
+        Assert.Equal(new Message[] {now, later, again}, received);
     }
 
     [Fact]
@@ -134,6 +145,10 @@
         // Removing a required component drops the entity from the tracker at once.
         full.RemoveComponent(camera);
         Assert.Empty(tracker);
+
+        // Adding a camera back makes the entity qualify again, and the tracker takes it at once.
+        camera = full.AddComponent(typeof(CameraComponent));
+        Assert.Equal(new[] {full}, tracker);
 
         // One stage Update and one Draw must each reach the controller exactly once.
         stage.Update(0.5f);
@@ -204,7 +219,19 @@
             states.Add(keyboard[KeyCode.Space]);
         }
 
-        // string.Join uses the enum names, so the five readings compare as one string.
-        Assert.Equal("Pressed Down Down Released Up", string.Join(" ", states));
+        // A second press and release, after the key has read Up, goes through the same cycle.
+        game.OnKeyDown(new KeyboardEventArgs(KeyCode.Space));
+        for (int i = 0; i < 2; i++) {
+            game.Update();
+            states.Add(keyboard[KeyCode.Space]);
+        }
+        game.OnKeyUp(new KeyboardEventArgs(KeyCode.Space));
+        for (int i = 0; i < 2; i++) {
+            game.Update();
+            states.Add(keyboard[KeyCode.Space]);
+        }
+
+        // string.Join uses the enum names, so the nine readings compare as one string.
+        Assert.Equal("Pressed Down Down Released Up Pressed Down Released Up", string.Join(" ", states));
     }
 }
